The view event argument types need a rewrite around who owns their state. The default load-invalidation request is a single object whose flag anyone can set, so one handler turning it off silently turns it off for every later use of the default. Each default request should start out asking for invalidation, whatever happened to earlier ones. The types with a fixed payload also state every value three times over, which hides how simple they are; each value should be declared once and stay unchangeable after construction. Existing callers must keep compiling unchanged.

These types exist to carry a payload from whoever raises a view event to whoever handles it. The important question for each is who may change that payload and for how long the change lasts. For the scope, path, model and tool arguments the answer is that nobody may change it. For the load-invalidation argument the answer is that anyone holding it may, and there the present code goes wrong, because the instance most easily obtained is also one that everybody shares.

The cause is the combination of two members. InvalidateLoads has a public setter and starts at true, while Default returns the same static readonly object on every access. The readonly modifier protects only the reference, not the flag inside. The existing comment admits as much: it warns that setting the flag on Default changes what every later user sees. A warning like that describes a trap without removing it, and a handler receiving the object has no way to tell whether it came from Default or from a constructor.

A short sequence shows the effect. Suppose one caller passes Default and a handler sets InvalidateLoads to false to suppress that single request. Today the next caller that passes Default hands over the same object, so its handlers read false, although that caller wanted the normal request. Nothing restores the value unless some code happens to write true again. With a fresh object per access, the first object still holds false for whoever keeps it, and the second caller's object reads true.

This matters because the default is the usual way to ask for invalidation. The mirror tool, the stiffener modification, the select tool view model and the move tool all pass InvalidateLoadsEventArgs.Default to the message bus. A flag switched off during one of those operations would probably leave the results of another stale, with the symptom far from its cause. I do not know that any handler writes the flag today, so I treat this as a latent fault, but the setter is public and plainly invites it.

I keep the name Default and its type, and let the property build a new InvalidateLoadsEventArgs each time it is read. Those callers then compile as they are and still pass an object whose flag is true. Removing the setter would also end the leak, but it would take away the ability to answer a request, and any code that uses it would stop compiling. Making the shared object throw on assignment is worse still: a handler would work with a constructed instance and fail with the default one. The price of my choice is one tiny allocation per request, which is negligible next to invalidating loads.

One thing does change for a caller: two reads of Default no longer yield the same reference. Code that compares an argument against Default by reference, to recognise the ordinary request, would stop matching. I consider that unlikely, since the flag itself carries the meaning, but a search for such comparisons still has to be done before this goes in. Code that reads Default into a local variable once and uses that variable repeatedly keeps one object, which is exactly what it asked for.

The other half of the rewrite concerns the fixed types. ScopeEventArgs, FilePathEventArgs, ModelChangedEventArgs and ToolEventArgs each declare a private readonly field, assign it in the constructor and then expose it through a property that only returns it. ModelChangedEventArgs does this for three values, so most of its body is plumbing. Get-only auto-properties say the same thing in one declaration per value, and the language already guarantees that they can be assigned only during construction. The file already relies on auto-property initialisers, so this needs no newer language level.

I considered a common generic base class for the payload, but it suits only the two types with a single value. The path and model arguments carry several values with distinct names, and those names are what handlers read. A base class would either leave these two outside the scheme or replace clear properties with something vaguer. Keeping four small independent types is easier to follow, and their constructors retain the same parameters in the same order, including the internal accessibility on ModelChangedEventArgs.

For these types no value changes. Constructing FilePathEventArgs with true and "a.wall" gives IsFilePath true and Path "a.wall" now, and gives the same afterwards; a null path is still stored and returned as null, because neither form checks it. The one place to be careful is ModelChangedEventArgs, where isNewProject and isInternalChange are both bool, so swapping their assignments would compile without complaint. The header comment should also say where the fixed payload lives and that neither type with setters hands out a shared instance, and the warning on Default has to give way to a description of the new guarantee.

A test should read Default, set InvalidateLoads to false on the result, read Default again and expect true, while the first object still reports false. That fails with the shared object and passes with separate ones. For the model argument, constructing it with true then false, and with false then true, and checking both flags each time pins down the order that the compiler cannot. The remaining types need little more than checking that each property returns the constructor argument given for it.

@@ -1,8 +1,9 @@
 /*
  * Small event-argument types for view events, each carrying one payload: a scope, a three-state
  * result, a load-invalidation flag, a path with a flag, a changed model with two flags, or an
- * editor tool. Most are fixed after construction; ResultEventArgs and InvalidateLoadsEventArgs
- * expose setters.
+ * editor tool. Most are fixed after construction and hold their payload in get-only properties;
+ * ResultEventArgs and InvalidateLoadsEventArgs expose setters, so that a handler can write to
+ * them, and neither type hands out an instance that is shared between callers.
  */
 using System;
 using App.Diagrams;
@@ -13,14 +14,12 @@
 {
     internal sealed class ScopeEventArgs : EventArgs
     {
-        private readonly ScopeActivationParameters scope;
-
         public ScopeEventArgs(ScopeActivationParameters scope)
         {
-            this.scope = scope;
+            Scope = scope;
         }
 
-        public ScopeActivationParameters Scope => scope;
+        public ScopeActivationParameters Scope { get; }
     }
 
     internal sealed class ResultEventArgs : EventArgs
@@ -39,59 +38,49 @@
         public bool InvalidateLoads { get; set; } = true;
 
         /// <summary>
-        /// One shared instance: setting InvalidateLoads on it changes the value that every later
-        /// user of Default sees.
+        /// A request for invalidation. Every access returns a new instance, so setting
+        /// InvalidateLoads on one affects only those who hold that instance; the next user of
+        /// Default starts from true again. Do not compare against Default by reference.
         /// </summary>
-        public static InvalidateLoadsEventArgs Default => defaultInstance;
-
-        private static readonly InvalidateLoadsEventArgs defaultInstance = new InvalidateLoadsEventArgs();
+        public static InvalidateLoadsEventArgs Default => new InvalidateLoadsEventArgs();
     }
 
     internal sealed class FilePathEventArgs : EventArgs
     {
-        private readonly bool isFilePath;
-        private readonly string path;
-
         public FilePathEventArgs(bool isFilePath, string path)
         {
-            this.isFilePath = isFilePath;
-            this.path = path;
+            IsFilePath = isFilePath;
+            Path = path;
         }
 
-        public bool IsFilePath => isFilePath;
+        public bool IsFilePath { get; }
 
-        public string Path => path;
+        public string Path { get; }
     }
 
     internal sealed class ModelChangedEventArgs : EventArgs
     {
-        private readonly WallStorageModel model;
-        private readonly bool isNewProject;
-        private readonly bool isInternalChange;
-
         internal ModelChangedEventArgs(WallStorageModel model, bool isNewProject, bool isInternalChange)
         {
-            this.model = model;
-            this.isNewProject = isNewProject;
-            this.isInternalChange = isInternalChange;
+            Model = model;
+            IsNewProject = isNewProject;
+            IsInternalChange = isInternalChange;
         }
 
-        public WallStorageModel Model => model;
+        public WallStorageModel Model { get; }
 
-        public bool IsNewProject => isNewProject;
+        public bool IsNewProject { get; }
 
-        public bool IsInternalChange => isInternalChange;
+        public bool IsInternalChange { get; }
     }
 
     internal sealed class ToolEventArgs : EventArgs
     {
-        private readonly IEditorTool tool;
-
         public ToolEventArgs(IEditorTool tool)
         {
-            this.tool = tool;
+            Tool = tool;
         }
 
-        public IEditorTool Tool => tool;
+        public IEditorTool Tool { get; }
     }
 }
